When something goes wrong in the test harness, the failures say almost nothing. If the member-site stub crashes or python3 is missing, tests sit for seconds and then report only "the site printed no …", with no hint of what the site did print or whether it is still running. A mistyped control name in a form lookup ends in a bare NullReferenceException. Waiting for a client process times out with an empty TimeoutException. An unreadable /proc entry fails with an argument error. Each failure should say what was expected, where, and what was found instead.

This support code is what every form and web-communication test leans on, so its failure messages are the first thing anyone reads when a test goes red. Today most of them point at the harness rather than at the cause.

Start with MemberSite. The constructor starts python3 with only standard output redirected. Process.Start throws a Win32Exception if python3 cannot be found, and its message says nothing about the member site or the stubs folder. Standard error is not captured at all. If the script dies on start-up, for example because the port was taken between listener.Stop() and the script binding it, its traceback goes wherever the runner sends inherited stderr. The test itself then fails on the constructor's Printed("[site] member site") call. That call polls 200 times with a 50 ms sleep, about ten seconds, and then throws TimeoutException("the site printed no [site] member site"). The real reason is nowhere in that exception.

Printed has the same weakness in every later use. Take the OTP flow: a test calls Printed("[OTP token otpuser]"). If the stub has crashed on an earlier request, today's loop keeps scanning a list that can no longer grow. It waits the full ten seconds and reports only the text it was looking for. If the site is alive but printed a slightly different line, the message gives no sign of what it did print. So I want Printed to notice when the process has exited and fail straight away, naming the exit code. Whether it times out or exits, the message should also carry the output since the mark and the site's recent error output.

There is one subtlety with the exit check. When output is read asynchronously, HasExited can turn true before the last OutputDataReceived callbacks have run, and the line we want might be among them. The parameterless WaitForExit waits for the redirected streams to drain. So when I see the process has exited, I call WaitForExit first, scan the lines once more, and throw only if the text is still missing. A site that printed the line and then quit still returns the word as before.

To capture stderr I redirect it and keep it in a separate list, not mixed into lines. Printed matches on Contains(text) and returns the last word of the newest match. Interleaving error output into the same list could change what a caller such as the IDLockAuth handler, which passes a mark, gets back. Keeping them apart leaves every successful Printed result identical. A Python HTTP stub probably logs each request to stderr, so that list can grow over a run. The message therefore quotes only the last twenty lines of each list, joined with " | " so it stays on one line in a runner's output. The stdout part is drawn only from lines after mark, because that is the part relevant to the failing wait.

For the start failure I catch Win32Exception and rethrow an InvalidOperationException. It says python3 could not be started, names the stubs folder and keeps the original as the inner exception. I write the type as System.ComponentModel.Win32Exception rather than adding a using. System.Windows.Forms is already imported, and I would rather not bring in another namespace full of component types for one catch clause.

FindStubs throws DirectoryNotFoundException("stubs"). When the tests run from an unexpected output folder, that single word does not say where the search started. I keep the exception type and state in the message that no stubs folder holding membersite.py was found in the assembly's folder or any folder above it, giving that starting folder.

Ui.Get has a real bug in its failure path. The while loop walks type.BaseType until GetField finds the private field. If the name is wrong, for instance a test asks for "inputTextBx", the loop reaches object and then sets type to null. The next type.GetField then throws NullReferenceException from inside the helper. I rewrite the walk as a loop that stops at null or on the first hit, and throw MissingFieldException(owner type's full name, name) when nothing is found. That exception type exists for exactly this situation.

A related trap in Get is the cast. Asking for a TextBox under a name that holds a Button fails today with a bare InvalidCastException. I check the value first and, if it is non-null and not a T, throw an InvalidCastException that names the field, the owner type, the actual type and the requested type. A null value still goes through (T)value exactly as before, so a reference-typed field that is legitimately null still comes back as null. A successful lookup such as Get<TextBox>(f, "inputTextBox") returns the same object it does today. The loop still starts at the owner's own type, so a field that a derived class re-declares resolves the same way.

WaitUntil throws new TimeoutException() with no message at all. I add an optional third parameter describing what is being waited for and put it, with the number of seconds, into the message. Because the new parameter is optional and comes after seconds, a call such as WaitUntil(() => ..., 5) and a one-argument call still compile and behave the same. When no description is given, the message says it waited N seconds for a condition. That is still better than an empty message.

Machine.Client is the main user of that description. It waits for a process named name, and if the client never starts the failure should say so, for example "a process named RagnarokUrdr". The other weak spot there is readlink. It returns -1 on failure, for instance when the process exited after being found or /proc denies access. Today that -1 flows straight into Encoding.UTF8.GetString(cwd, 0, -1) and surfaces as an ArgumentOutOfRangeException about a count. I mark the import SetLastError = true and check for a negative length. In that case I throw an IOException that names the client, its pid and the errno taken from Marshal.GetLastWin32Error; that namespace is already imported for DllImport. The arguments and working folder returned on success do not change. The tests that compare Client(...)[1], [2] and the last element against expected values see the same array.

I considered changing Dispose so it does not call Kill on an exited site. Whether Kill throws there depends on the runtime, and that is a separate question from the messages, so I leave Dispose alone. KillClients has a similar race, but it is not about reporting, and I leave it too.

What a test of the harness itself should pin down is that Ui.Get on a missing name throws MissingFieldException carrying the name, not a NullReferenceException. It should also check that Printed returns the same last word as before for a line that is present, and that WaitUntil's timeout message names the description. The existing site tests already cover the success paths of Printed and Client through the OTP, mail and launch flows. Those must keep passing unchanged, and they will, because no successful return value moves.

@@ -24,6 +24,7 @@
 		public static readonly string Stubs = FindStubs();
 		private readonly Process process;
 		private readonly List<string> lines = new List<string>();
+		private readonly List<string> errors = new List<string>();
 
 		public MemberSite()
 		{
@@ -34,9 +35,19 @@
 			ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + Path.Combine(Stubs, "membersite.py") + "\" " + port);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			this.process = Process.Start(info);
+			info.RedirectStandardError = true;
+			try
+			{
+				this.process = Process.Start(info);
+			}
+			catch( System.ComponentModel.Win32Exception e )
+			{
+				throw new InvalidOperationException("python3 could not be started to run the member site in " + Stubs + ": " + e.Message, e);
+			}
 			this.process.OutputDataReceived += (s, e) => { if( e.Data != null ) lock( this.lines ) this.lines.Add(e.Data); };
+			this.process.ErrorDataReceived += (s, e) => { if( e.Data != null ) lock( this.errors ) this.errors.Add(e.Data); };
 			this.process.BeginOutputReadLine();
+			this.process.BeginErrorReadLine();
 			Environment.SetEnvironmentVariable("MEMBER_SITE_URL", "http://127.0.0.1:" + port + "/");
 			this.Printed("[site] member site");
 		}
@@ -53,15 +64,42 @@
 		{
 			for( int i = 0; i < 200; i++ )
 			{
+				bool exited = this.process.HasExited;
+				if( exited )
+					this.process.WaitForExit();
 				lock( this.lines )
 				{
 					string line = this.lines.Skip(mark).LastOrDefault(l => l.Contains(text));
 					if( line != null )
 						return line.Split(' ').Last();
 				}
+				if( exited )
+					throw new InvalidOperationException("the site exited with code " + this.process.ExitCode + " before printing " + text + this.Output(mark));
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException("the site printed no " + text);
+			throw new TimeoutException("the site printed no " + text + this.Output(mark));
+		}
+
+		/// <summary>
+		/// The last lines the site printed after mark and on its error output, for failure messages.
+		/// </summary>
+		private string Output(int mark)
+		{
+			StringBuilder text = new StringBuilder();
+			lock( this.lines )
+			{
+				List<string> since = this.lines.Skip(mark).ToList();
+				if( since.Count == 0 )
+					text.Append(" (nothing printed since line " + mark + ")");
+				else
+					text.Append(" (printed since line " + mark + ": " + string.Join(" | ", since.Skip(Math.Max(0, since.Count - 20))) + ")");
+			}
+			lock( this.errors )
+			{
+				if( this.errors.Count > 0 )
+					text.Append(" (error output: " + string.Join(" | ", this.errors.Skip(Math.Max(0, this.errors.Count - 20))) + ")");
+			}
+			return text.ToString();
 		}
 
 		public void Dispose()
@@ -71,12 +109,13 @@
 
 		private static string FindStubs()
 		{
-			for( string dir = Path.GetDirectoryName(typeof(MemberSite).Assembly.Location); dir != null; dir = Path.GetDirectoryName(dir) )
+			string start = Path.GetDirectoryName(typeof(MemberSite).Assembly.Location);
+			for( string dir = start; dir != null; dir = Path.GetDirectoryName(dir) )
 			{
 				if( File.Exists(Path.Combine(dir, "stubs", "membersite.py")) )
 					return Path.Combine(dir, "stubs");
 			}
-			throw new DirectoryNotFoundException("stubs");
+			throw new DirectoryNotFoundException("no stubs folder holding membersite.py in " + start + " or any folder above it");
 		}
 	}
 
@@ -92,19 +131,27 @@
 	{
 		public static T Get<T>(object owner, string name)
 		{
-			Type type = owner.GetType();
-			while( type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null )
-				type = type.BaseType;
-			return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-		}
-
-		public static void WaitUntil(Func<bool> done, int seconds = 30)
+			FieldInfo field = null;
+			for( Type type = owner.GetType(); type != null && field == null; type = type.BaseType )
+				field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if( field == null )
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			object value = field.GetValue(owner);
+			if( value != null && (value is T) == false )
+				throw new InvalidCastException("field " + name + " of " + owner.GetType().FullName + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Pumps the message loop until done, failing after seconds with what (when given) in the message.
+		/// </summary>
+		public static void WaitUntil(Func<bool> done, int seconds = 30, string what = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while( done() == false )
 			{
 				if( watch.Elapsed.TotalSeconds > seconds )
-					throw new TimeoutException();
+					throw new TimeoutException("waited " + seconds + " seconds for " + (what ?? "a condition"));
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -166,14 +213,16 @@
 		public static string[] Client(string name)
 		{
 			Process p = null;
-			Ui.WaitUntil(() => (p = Process.GetProcessesByName(name).FirstOrDefault()) != null);
+			Ui.WaitUntil(() => (p = Process.GetProcessesByName(name).FirstOrDefault()) != null, 30, "a process named " + name);
 			byte[] cwd = new byte[4096];
 			int length = readlink("/proc/" + p.Id + "/cwd", cwd, cwd.Length);
+			if( length < 0 )
+				throw new IOException("cannot read the working folder of " + name + " (pid " + p.Id + "), errno " + Marshal.GetLastWin32Error());
 			string[] args = File.ReadAllText("/proc/" + p.Id + "/cmdline").TrimEnd('\0').Split('\0');
 			return args.Skip(1).Concat(new[] { Encoding.UTF8.GetString(cwd, 0, length) }).ToArray();
 		}
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int readlink(string path, byte[] buffer, int size);
 	}
 }
